The option "Cliente/Fornitore non in Elenchi se P.IVA vuota" on the import form is a single terse, negatively worded caption. Nothing tells the user what leaving it unticked means, so it is easy to start an import with the wrong choice. The form should state in plain Italian, right under the option, what the current setting does, and keep that up to date as it is toggled. Hovering should explain both settings, and assistive tools should get the current one. The parameters area may grow by taking height from the data selection area; the option's default must not change.

The form adds one control of its own to the inherited parameters group, checkCliForInVATAttach, and all it says about itself is its caption: "Cliente/Fornitore non in Elenchi se P.IVA vuota". That is a condition and a negation packed into one abbreviated line. A user who knows the subject can decode the ticked state, but the unticked state is never described and has to be worked out by negating a negation.

The present lines give the checkbox a position, a name, a size, a tab index, a caption and the AutoSize and UseVisualStyleBackColor flags, and nothing more. No handler follows its state, no tooltip hangs on it and no accessible description is set. The comment on the field even says that this class never reads Checked. So the need is not a wrong result but a choice that the screen leaves unexplained at the moment it is made.

I want two levels of help. The first is a line under the checkbox that always describes the setting as it stands, because that is what someone glances at before starting. The second is a tooltip that puts both settings side by side, so the alternative can be understood without toggling the box to see what changes.

A longer caption would be the cheapest answer, and I reject it. The caption cannot describe both states unless it changes while the user clicks on it, and a label that rewrites itself under the pointer is disorienting. Keeping the caption as it is also means that anyone who knows the option by its wording still finds it.

A tooltip alone is not enough either. It only appears when somebody already suspects that there is something to read, and it never shows for a person working from the keyboard. A message box before the import would reach everybody, but it would interrupt every run, including those where the choice is obvious, and it would have to hook into the execution step, which is not this form's own addition.

The texts have to be exact about what I actually know, which is the caption. Ticked, the description says that customers and suppliers with an empty P.IVA are not carried into Elenchi. Unticked, it says that an empty P.IVA does not exclude them. I phrase the second one as the absence of an exclusion rather than as a promise of inclusion, because other rules may probably still keep a customer out. The code that consumes the checkbox lives elsewhere, so the wording still has to be checked against it.

Take the two states as inputs. With Checked false, the present form shows the caption and an empty box; with Checked true, the same caption and a tick. Under the new lines, false gives "Non attiva: la P.IVA vuota non esclude i clienti e i fornitori dagli Elenchi." in the system grey text colour, and true gives "Attiva: i clienti e i fornitori con P.IVA vuota non vengono riportati in Elenchi." in the normal control text colour. The words carry the meaning, and the colour only reinforces it.

One method, UpdateCliForDescription, derives everything from Checked: the label text, its colour and the checkbox's AccessibleDescription. The CheckedChanged handler calls it, so a change made in code by a subclass is followed just like a click. CheckedChanged does not fire for the starting state, though, so the method also has to run once at construction. Both constructors therefore call InitializeCliForDescription, which sets the tooltip and then does that first refresh.

I place that call after InitializeComponent, since the controls must exist, and before UseIntegratedEMode is set, so that the mode is still the last thing either constructor applies. If setting the mode happened to alter the checkbox, the handler would already be attached and the description would follow. I never assign Checked myself, so the starting value is whatever it is today.

The label needs room. The checkbox sits at 69 and is 17 high, so it ends at 86. The companies group is 134 high and the next group starts at 233, which puts the bottom of the parameters group at 99, assuming the groups are stacked without gaps as the coordinates suggest. That leaves 13 pixels, one line at best, while these sentences probably wrap to two at the width available.

So the parameters group becomes 123 high, and the label goes at 88 with a height of 28, ending at 116. The stack then moves by 24: the companies group starts at 123 and keeps its 134, gbCompanySelection starts at 257 and keeps its 39, and the data selection group starts at 296. I cut that last group from 281 to 257, so its bottom edge stays at 553 where it is now. Growing the window instead would push the controls at the bottom lower on small screens, and the data selection area is the largest block and the one that best affords the loss.

I write an explicit size for each of these groups and an explicit location for each one below the parameters group, including the parameters group's height and the companies group's position, which are not set in these lines today. If the groups are docked, as is likely, docking recomputes the same stack; if they are not, the explicit values are what keeps them from overlapping. Whether another inherited control already occupies the strip beside or below the checkbox still has to be checked by opening the form.

The tooltip is a component rather than a control, so it is not owned by any Controls collection. The class already declares a components container, but the start of InitializeComponent creates only the checkbox. I create the container there and hand it to the tooltip, so that it is probably released together with the form rather than left to the finalizer. I also lengthen its display time to 20 seconds, because three lines of text are hard to finish in the default interval. The label is protected like the checkbox: a subclass that hides or moves the one will want to do the same with the other, as the label does not follow visibility by itself.

A test should construct the form through each constructor and check that the label text is already filled in and matches Checked before any interaction. It should then flip Checked in code, both ways, and confirm that the label and AccessibleDescription carry the same sentence each time, and that the caption is untouched. A look at the form at normal and enlarged font settings should confirm that the two-line text is not clipped and that the groups still meet edge to edge.

@@ -1,7 +1,8 @@
 /*
- * Extends the inherited VAT attachment import form by adding one checkbox to the inherited
- * parameters group, then resizing and moving inherited controls to make room for it. Both
- * constructors build the layout first and then set UseIntegratedEMode to true.
+ * Extends the inherited VAT attachment import form by adding one checkbox, and a description of
+ * its current effect, to the inherited parameters group, then resizing and moving inherited
+ * controls to make room for them. Both constructors build the layout first, then fill in the
+ * description and finally set UseIntegratedEMode to true.
  */
 using System.Windows.Forms;
 
@@ -22,9 +23,27 @@
 	{
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Protected so subclasses can read it; this class itself never reads its Checked state.
+		/// Protected so subclasses can read it; this class reads its Checked state only to describe
+		/// the effect of the current choice.
 		/// </summary>
 		protected System.Windows.Forms.CheckBox checkCliForInVATAttach;
+		/// <summary>
+		/// States the effect of checkCliForInVATAttach as it is set now. Protected so that a subclass
+		/// hiding or moving the checkbox can do the same with its description.
+		/// </summary>
+		protected System.Windows.Forms.Label lblCliForInVATAttach;
+		private System.Windows.Forms.ToolTip toolTipCliForInVATAttach;
+
+		/// <summary>
+		/// Description shown while the option is selected.
+		/// </summary>
+		private const string CliForExcludedText =
+			"Attiva: i clienti e i fornitori con P.IVA vuota non vengono riportati in Elenchi.";
+		/// <summary>
+		/// Description shown while the option is not selected.
+		/// </summary>
+		private const string CliForNotExcludedText =
+			"Non attiva: la P.IVA vuota non esclude i clienti e i fornitori dagli Elenchi.";
 
 
 		public EImportAsciiCompaniesForm() : base()
@@ -33,6 +52,7 @@
 			// Required for Windows Form Designer support
 			//			
 			InitializeComponent();
+            this.InitializeCliForDescription();
             // Set after the layout is built; the other constructor does the same, so either path
             // ends in the same mode.
             this.UseIntegratedEMode = true;
@@ -51,6 +71,7 @@
 			//
 
 			InitializeComponent();
+            this.InitializeCliForDescription();
             this.UseIntegratedEMode = true;
         }
 
@@ -69,6 +90,43 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Sets the tooltip that compares both settings of the option and describes the starting
+		/// one, for which CheckedChanged is not raised.
+		/// </summary>
+		private void InitializeCliForDescription()
+		{
+			string explanation = string.Join( System.Environment.NewLine, new string[] {
+				"Riguarda solo i clienti e i fornitori con partita IVA vuota.",
+				"Selezionata: non vengono riportati in Elenchi.",
+				"Non selezionata: la partita IVA vuota non li esclude dagli Elenchi." } );
+
+			this.toolTipCliForInVATAttach.SetToolTip( this.checkCliForInVATAttach, explanation );
+			this.toolTipCliForInVATAttach.SetToolTip( this.lblCliForInVATAttach, explanation );
+
+			this.UpdateCliForDescription();
+		}
+
+		/// <summary>
+		/// Aligns the visible and the accessible description with the state of the option.
+		/// </summary>
+		private void UpdateCliForDescription()
+		{
+			bool excluded = this.checkCliForInVATAttach.Checked;
+			string description = excluded ? CliForExcludedText : CliForNotExcludedText;
+
+			this.lblCliForInVATAttach.Text = description;
+			this.lblCliForInVATAttach.ForeColor = excluded
+				? System.Drawing.SystemColors.ControlText
+				: System.Drawing.SystemColors.GrayText;
+			this.checkCliForInVATAttach.AccessibleDescription = description;
+		}
+
+		private void checkCliForInVATAttach_CheckedChanged( object sender, System.EventArgs e )
+		{
+			this.UpdateCliForDescription();
+		}
+
 		#region Codice generato da Windows Form Designer
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -76,7 +134,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.checkCliForInVATAttach = new System.Windows.Forms.CheckBox();
+            this.lblCliForInVATAttach = new System.Windows.Forms.Label();
+            this.toolTipCliForInVATAttach = new System.Windows.Forms.ToolTip(this.components);
             this.gBoxParams.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cmbSourceApplType)).BeginInit();
             this.gbProgress.SuspendLayout();
@@ -85,6 +146,8 @@
             // 
             // gBoxParams
             // 
+            this.gBoxParams.Size = new System.Drawing.Size(692, 123);
+            this.gBoxParams.Controls.Add(this.lblCliForInVATAttach);
             this.gBoxParams.Controls.Add(this.checkCliForInVATAttach);
             this.gBoxParams.Controls.SetChildIndex(this.btFolderBrowser, 0);
             this.gBoxParams.Controls.SetChildIndex(this.cmbSourceApplType, 0);
@@ -93,6 +156,7 @@
             // 
             // gBoxCompaniesSelection
             // 
+            this.gBoxCompaniesSelection.Location = new System.Drawing.Point(0, 123);
             this.gBoxCompaniesSelection.Size = new System.Drawing.Size(692, 134);
             // 
             // txtImportPath
@@ -101,8 +165,8 @@
             // 
             // gBoxDataImportSelection
             // 
-            this.gBoxDataImportSelection.Location = new System.Drawing.Point(0, 272);
-            this.gBoxDataImportSelection.Size = new System.Drawing.Size(692, 281);
+            this.gBoxDataImportSelection.Location = new System.Drawing.Point(0, 296);
+            this.gBoxDataImportSelection.Size = new System.Drawing.Size(692, 257);
             // 
             // gbProgress
             // 
@@ -132,7 +196,7 @@
             // 
             // gbCompanySelection
             // 
-            this.gbCompanySelection.Location = new System.Drawing.Point(0, 233);
+            this.gbCompanySelection.Location = new System.Drawing.Point(0, 257);
             this.gbCompanySelection.Size = new System.Drawing.Size(692, 39);
             // 
             // checkCliForInVATAttach
@@ -144,6 +208,18 @@
             this.checkCliForInVATAttach.TabIndex = 21;
             this.checkCliForInVATAttach.Text = "Cliente/Fornitore non in Elenchi se P.IVA vuota";
             this.checkCliForInVATAttach.UseVisualStyleBackColor = true;
+            this.checkCliForInVATAttach.CheckedChanged += new System.EventHandler(this.checkCliForInVATAttach_CheckedChanged);
+            // 
+            // lblCliForInVATAttach
+            // 
+            this.lblCliForInVATAttach.Location = new System.Drawing.Point(327, 88);
+            this.lblCliForInVATAttach.Name = "lblCliForInVATAttach";
+            this.lblCliForInVATAttach.Size = new System.Drawing.Size(357, 28);
+            this.lblCliForInVATAttach.TabIndex = 22;
+            // 
+            // toolTipCliForInVATAttach
+            // 
+            this.toolTipCliForInVATAttach.AutoPopDelay = 20000;
             // 
             // EImportAsciiCompaniesForm
             //
